A shop record has to cope with its unlock item reference being missing, an empty string, or naming an entry that does not exist in the data. Today the record still looks that reference up and, when resetting, calls ResetAll on the nested item without checking that one was found. A record with no usable unlock item can therefore fail with a null reference while resetting, and reloading such a record throws away the item it already held. Records without a usable reference should load and reset cleanly; a valid reference must behave as it does now.

The shop record stores its nested unlock item in an unusual way. The data dictionary does not hold the item itself. It holds a key string under unLockItemKey, and that string is looked up in GDEDataManager.DataDictionary with TryGetCustom. Both LoadFromDict and Reset_unLockItem follow the same steps. They read the string with TryGetString into a local, pass it straight to TryGetCustom, and let TryGetCustom write directly into _unLockItem through its out parameter. Nothing checks whether the string was there, whether it was empty, or whether the lookup found anything.

The clearest failure is in Reset_unLockItem. Its last line is unLockItem.ResetAll(), and it runs every time. The value it uses comes from GetCustom, which is given the freshly resolved _unLockItem as its default. If the lookup finds nothing, that default is null. If no stored value exists under the record key, an underscore and unLockItemKey, GetCustom probably returns that null default. Then ResetAll is called on null and the reset throws. ResetAll on the record itself calls Reset_unLockItem, so resetting a whole shop record fails the same way.

There is a second, quieter problem. Because TryGetCustom writes straight into _unLockItem through an out parameter, the field is always overwritten, even when the lookup fails. The language requires an out parameter to be assigned, so on failure TryGetCustom probably assigns null. A reload of a record whose reference has gone stale therefore replaces a perfectly good item with nothing. The key string itself is also passed on unchecked. A missing string probably arrives as null, and whether TryGetCustom tolerates a null key depends on its internals, which I would rather not rely on.

Here is a concrete case. The dictionary holds isHot true, listOrder 3 and compare 1.5, and no unLockItem entry at all. With the present lines, unlockkey comes back empty or null and is handed to TryGetCustom anyway. _unLockItem ends up null at best, and a later Reset_unLockItem reaches unLockItem.ResetAll() with no item to call it on. With the new lines the lookup is skipped entirely. The field keeps whatever it held, which is null on a first load. Reset_unLockItem then sees no item and does not call ResetAll. The three plain fields load exactly as before.

A second case is a dangling reference. Say unLockItem holds a key that names no entry in DataDictionary, and the record already has an item from an earlier load. At present the failed lookup overwrites _unLockItem, probably with null. With the new lines a failed resolution in LoadFromDict leaves the field untouched. LoadFromSavedData can still replace the item afterwards through GetCustom if something is stored, because that call keeps its place and its arguments.

I want the resolution logic in one place, because LoadFromDict and Reset_unLockItem repeat it almost line for line. So I write a small private static helper that takes the dictionary and hands back the resolved item through an out parameter. It reports failure when the dictionary is null, when the key string is null or empty, or when the lookup yields null. It calls TryGetString and TryGetCustom only as statements, exactly as the file does now, and judges the outcome by the values they produce rather than by any return value. That way I do not depend on the return types of those extension methods. A null dictionary is a real input in Reset_unLockItem, because GDEDataManager.Get may leave dict unset for a record it does not know. Handling it inside the helper keeps that path safe as well.

The two callers treat failure differently, on purpose. LoadFromDict only assigns _unLockItem when resolution succeeds, so it keeps the current item rather than wiping it. Reset_unLockItem is meant to go back to defaults, so it takes whatever the helper resolves, including null. It assigns that to _unLockItem directly, just as the out parameter did before. It then goes through the setter with the GetCustom result as it does today. When both values are null, the setter's reference comparison sees no change and does not call SetCustom, so no null is written into storage. The final ResetAll call is guarded with the same (object) cast style the setter already uses.

I considered a different approach: replacing a missing item with a freshly constructed empty GDEUnLockItemData. Callers read data.unLockItem.coin, gold, usd, tokenKey and itemType, so a non-null placeholder would spare them a null check. But that would invent data the designer never wrote, with zero prices and no item type. It might also get persisted through SetCustom the next time the setter runs. A missing item is better left visible as null than disguised as a free purchase.

I also leave the unLockItem setter alone. Assigning null through it is an edge case too, but nothing in the program does that today, and I cannot tell from here what SetCustom does with null. Changing its contract would go beyond the loading and resetting problem. Reset_isHot, Reset_listOrder and Reset_compare have their own exposure to a null dict, but they do not involve the nested reference, so they stay as they are.

Several comments become inaccurate and need updating. The header describes the nested lookup and says a reset always resets the nested item. The comment in LoadFromSavedData explains what GetCustom receives as its default, which can now be null. The doc comment on Reset_unLockItem says it finally resets the nested item's own values. The doc comment on ResetAll says the item is reloaded and reset. Each of these now says what happens when no item can be resolved.

Tests should pin down several cases. A record whose dictionary has no unLockItem entry must load with the three plain fields intact and must survive Reset_unLockItem and ResetAll without throwing. An empty key string and a key naming no DataDictionary entry should behave the same way. Reloading a record that already holds an item, against a dictionary with a dangling reference, must keep that item. Reset_unLockItem on a record whose own entry is missing, so that dict comes back null, must not throw.

The ordinary path has to be checked as well. With a valid reference, LoadFromDict must still resolve the same item, and a stored value must still override it. Reset_unLockItem must still call ResetAll on the nested item exactly as before.

@@ -4,7 +4,9 @@
  * field key. The three plain values follow the usual pattern of change-only setters and a
  * dictionary-then-stored load. The nested item is found through a key string held in the data
  * dictionary, looked up in GDEDataManager.DataDictionary, and saved and read back with SetCustom
- * and GetCustom. Resetting the record also resets the nested item through its own ResetAll.
+ * and GetCustom. A key string that is missing or empty, or that names no entry, resolves to no
+ * item instead of failing. Resetting the record also resets the nested item through its own
+ * ResetAll when there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,10 +128,14 @@
             dict.TryGetFloat(compareKey, out _compare);
            
             // For the nested item the dictionary holds only a key string. That key is then
-            // resolved against DataDictionary to get the object itself.
-            string unlockkey;
-		    dict.TryGetString(unLockItemKey, out unlockkey);
-	  	    GDEDataManager.DataDictionary.TryGetCustom(unlockkey, out _unLockItem);
+            // resolved against DataDictionary to get the object itself. When the string is
+            // missing or empty, or names no entry, the item already held is kept instead of
+            // being replaced by nothing.
+            GDEUnLockItemData resolved;
+            if (TryResolveUnLockItem(dict, out resolved))
+            {
+                _unLockItem = resolved;
+            }
 		           
             // Stored values are read afterwards, so they replace what the dictionary pass
             // produced.
@@ -144,10 +150,43 @@
             _listOrder = GDEDataManager.GetInt(_key + "_" + listOrderKey, _listOrder);
             _compare = GDEDataManager.GetFloat(_key + "_" + compareKey, _compare);
             // GetCustom receives the object found through the dictionary as its second argument,
-            // the same way the plain fields receive their dictionary values.
+            // the same way the plain fields receive their dictionary values. That argument may be
+            // null when no item could be resolved, in which case only a stored value can supply one.
             _unLockItem =  GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
         }
 
+        /// <summary>
+        /// Resolves the nested item named by the key string stored under unLockItemKey. Returns
+        /// false and sets item to null when the dictionary is missing, the key string is missing
+        /// or empty, or DataDictionary holds no item under that key.
+        /// </summary>
+        private static bool TryResolveUnLockItem(Dictionary<string, object> dict, out GDEUnLockItemData item)
+        {
+            item = null;
+
+            if (dict == null)
+            {
+                return false;
+            }
+
+            string unlockkey;
+            dict.TryGetString(unLockItemKey, out unlockkey);
+            if (string.IsNullOrEmpty(unlockkey))
+            {
+                return false;
+            }
+
+            GDEUnLockItemData found;
+            GDEDataManager.DataDictionary.TryGetCustom(unlockkey, out found);
+            if ((object)found == null)
+            {
+                return false;
+            }
+
+            item = found;
+            return true;
+        }
+
         public void Reset_isHot()
         {
             GDEDataManager.ResetToDefault(_key, isHotKey);
@@ -176,27 +215,31 @@
 
 
         /// <summary>
-        /// Resets the stored entry, then resolves the item again from the dictionary key. It then
-        /// assigns through the setter, which calls SetCustom only if GetCustom returns a different
-        /// instance, and finally resets the nested item's own values.
+        /// Resets the stored entry, then resolves the item again from the dictionary key, which
+        /// gives null when the key is missing, empty or names no entry. It then assigns through
+        /// the setter, which calls SetCustom only if GetCustom returns a different instance, and
+        /// finally resets the nested item's own values if there is an item to reset.
         /// </summary>
         public void Reset_unLockItem()
         {
             GDEDataManager.ResetToDefault(_key, unLockItemKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            string unlockkey;
-            dict.TryGetString(unLockItemKey, out unlockkey);
-            GDEDataManager.DataDictionary.TryGetCustom(unlockkey, out _unLockItem);
+            GDEUnLockItemData resolved;
+            TryResolveUnLockItem(dict, out resolved);
+            _unLockItem = resolved;
             unLockItem =  GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
-            unLockItem.ResetAll();
+            if ((object)unLockItem != null)
+            {
+                unLockItem.ResetAll();
+            }
         }
 
 
         /// <summary>
         /// Resets the three plain keys and unLockItemKey here. Reset_unLockItem then resets that
-        /// key again and reloads and resets the item, and LoadFromDict finally reloads all four
-        /// fields from the dictionary and stored values.
+        /// key again and reloads the item, resetting it when one is found, and LoadFromDict
+        /// finally reloads all four fields from the dictionary and stored values.
         /// </summary>
         public void ResetAll()
         {
